The map filter flags can only be handled one network type at a time. PlaceTypes.All is a valid place type, yet reading its flag throws KeyNotFoundException, and writing it leaves the real network types untouched. We want to ask whether every network type is on, and to switch them all together, through that same value. Existing direct use of the flags must keep working as it does today.

MapMarkIsFiltered holds one flag per network type, all starting as true, and its own summary admits that PlaceTypes.All has no entry. So a value that belongs to the key type is a trap for anyone who reads it through the indexer. Writing is quieter but no better: assigning MapMarkIsFiltered[PlaceTypes.All] = false creates an additional entry and leaves every network flag at true. Anything offering an "all" choice has to know this and loop over the types itself.

The obvious shortcut is to seed the dictionary with an entry for All. I don't want that, because it stores a fact that already follows from the other flags. As soon as one network type is switched off, the stored value is wrong unless every writer remembers to refresh it. It would also put one more element in front of any code that enumerates the dictionary. Working the answer out on demand avoids both problems, so I add GetMapMarkFilter and SetMapMarkFilter, and leave the dictionary public with the same contents. Direct indexer use keeps its present results, including the exception when All is read, and the summary now points to the two methods for that case.

For reading, All has to mean something when the flags are mixed. I take it as true only when every network type is true, which is how a "select all" box normally behaves. With the initial flags, MapMarkIsFiltered[PlaceTypes.All] throws today, while GetMapMarkFilter(PlaceTypes.All) gives true. After Network3G alone is set to false, the indexer still throws for All and the new method gives false. Calling SetMapMarkFilter(PlaceTypes.All, true) then brings Network3G back to true along with the rest. For a single network type, both methods simply go through the indexer, so they agree with code that uses the dictionary directly.

Two details need care. Since the dictionary is public, somebody may already have written an entry under All, and that stale value must not decide the answer, so the read skips that key. On the write side, assigning through the indexer while enumerating Keys can invalidate the enumerator on some runtimes, so I loop over a copied list of keys. The setter sends no message, unlike the tower cache methods next to it. Assigning a flag directly is silent too, and a caller that needs the map redrawn probably has its own notification, which still has to be checked before any screen adopts the setter.

A test should pin down that All reads true at the start, reads false once a single type is off, and that setting All to false and then to true changes every network type without creating an entry for All. It should also write a stale false under All directly and confirm that the read ignores it. The flags are static, so the test has to restore them afterwards.

@@ -69,8 +69,9 @@
         public static int MaxNumberOfForecastDays = 5;
         public static List<string> NetworkTypeItems = new List<string> { "All", "NR", "LTE", "CDMA", "GSM", "UMTS" };
         /// <summary>
-        /// Every network type starts as true. There is no entry for PlaceTypes.All, so the indexer
-        /// throws KeyNotFoundException for that key.
+        /// Every network type starts as true. There is no entry for PlaceTypes.All, so reading that
+        /// key through the indexer throws KeyNotFoundException. Use GetMapMarkFilter and
+        /// SetMapMarkFilter where PlaceTypes.All has to be accepted.
         /// </summary>
         public static Dictionary<PlaceTypes, bool> MapMarkIsFiltered = new Dictionary<PlaceTypes, bool>()
         {
@@ -116,6 +117,40 @@
             UsaUScellular = 9,
         }
 
+        /// <summary>
+        /// Reads the flag of one network type. PlaceTypes.All is true only when every network type
+        /// is true. For example, with only Network3G set to false, PlaceTypes.All reads false.
+        /// </summary>
+        public static bool GetMapMarkFilter(PlaceTypes placeType)
+        {
+            if (placeType != PlaceTypes.All)
+            {
+                return MapMarkIsFiltered[placeType];
+            }
+
+            // An entry stored directly under PlaceTypes.All must not affect the result.
+            return MapMarkIsFiltered.Where(item => item.Key != PlaceTypes.All).All(item => item.Value);
+        }
+
+        /// <summary>
+        /// Sets the flag of one network type, or of every network type for PlaceTypes.All. No
+        /// message is sent.
+        /// </summary>
+        public static void SetMapMarkFilter(PlaceTypes placeType, bool isFiltered)
+        {
+            if (placeType != PlaceTypes.All)
+            {
+                MapMarkIsFiltered[placeType] = isFiltered;
+                return;
+            }
+
+            // The keys are copied because the dictionary is written to inside the loop.
+            foreach (var networkType in MapMarkIsFiltered.Keys.ToList())
+            {
+                MapMarkIsFiltered[networkType] = isFiltered;
+            }
+        }
+
         internal static void AppendCellTowersToCache(List<CellTower> newTowers)
         {
             // Except compares towers with CellTowerComparer and also removes duplicates within
